The culture picker dialog lists its cultures in one fixed order, by display name, and its column headers do nothing when clicked. Someone who knows a culture by its locale ID or its native name has to scan the whole list. Let users sort by any of the three columns by clicking its header, and reverse the order by clicking the same header again. Locale IDs must sort as numbers. The header should show which column is sorted and in which direction. The dialog still opens sorted by display name, the selected row stays selected, and OK must return the culture that is highlighted.

The dialog shows three facts about each culture, a locale ID, a display name and a native name, but only one of them determines the order. The comparer that sorts the culture array looks at DisplayName and nothing else, and the list view is set up with a Nonclickable header style. A user who remembers 1031, or who knows a language by its own name for itself, has no ordering that helps and must read down the list.

The most natural remedy in a details view is the one users already expect: click a header to sort by it, click again to reverse. It needs no new control in the small fixed window and no new caption that would have to be translated. A search box would also narrow the list, but it would need room in the layout, some localized text to explain it, and rules about what happens to a selected row that no longer matches. Sorting never hides a row, so it avoids that last question altogether.

The main obstacle is how the OK button finds its answer. It takes the Index of the selected item and uses it to look up formatProviders, a list filled in step with the rows. That works only while the rows stay exactly where they were inserted. As soon as rows can move, position stops identifying a culture, and the dialog would silently return the wrong provider.

A small example shows the danger. Suppose the list holds English (United States), locale ID 1033, and German (Germany), locale ID 1031. By display name English is at index 0 and German at index 1, and formatProviders has the same order. Sorted by locale ID, German moves to index 0. With the present lookup, choosing German and pressing OK would read formatProviders[0] and return the English culture. The user would see one name highlighted and get another.

I could keep the parallel list and re-sort it alongside the rows, but that means keeping two orderings in agreement after every click. Storing the provider in the Tag of its own ListViewItem is simpler and leaves nothing to get out of step. The OK handler then reads the Tag of the selected item, and formatProviders has no remaining purpose, so the field and the code that clears or creates it can go. In the example, German carries its own provider wherever it sits, and OK returns German.

For the ordering itself I extend the existing CultureComparer and do not write a second one. It gains a current column and a direction, starting at the display name column and ascending, so the array sort that runs before the rows are created still gives the order users know. The list view passes ListViewItem objects to its sorter where the array sort passes CultureInfo objects, so the comparer first resolves either kind to a culture. Objects that yield no culture still compare as 0, as they do now.

Locale IDs have to be compared as numbers. The rows hold them as text, and a text comparison would put 1033 ahead of 127, the ID of the invariant culture, because the second character decides. Since the comparer works from the culture object, it can call CompareTo on the LCID integers and put 127 first. For the two text columns I keep the plain String.Compare call that the display name uses today, so those columns follow the rules of the current culture.

Ties deserve some care. Windows gives the same locale ID, 4096, to many cultures that have no ID of their own, so sorting by that column can leave a long run of equal keys. Neither the array sort nor the list view sort should be relied on to arrange such a run sensibly. When the chosen column is equal and is not already the display name, the comparer falls back to the display name, always ascending, so the block reads alphabetically whichever way the IDs run.

For the descending direction I swap the two cultures passed to the column comparison, which avoids negating its result. String.Compare promises only the sign of its result, and swapping the operands stays correct whatever magnitude comes back. It also keeps the display name fallback outside the reversal. With the two example cultures, ascending locale IDs give German at 1031 and then English at 1033, and a second click gives English and then German.

The sorter should not be attached to the list view while rows are being added, because the control would then re-sort as items arrive. I therefore attach it on the first header click, when assigning it triggers the sort, and call Sort on later clicks. Initializing the view removes the sorter before clearing items and columns. If the list is populated again, the array sort uses the comparer's current column and direction, so the new rows come out in the order the headers claim.

Sorting moves existing items and does not rebuild them, so a selected row should keep its selection. This matters because the list is populated with the current culture already selected and the OK button disabled until the selection changes. Clearing and refilling the list on each click would raise selection events and could enable the button without the user choosing anything. After a sort I only scroll the selected item into view, since it may have moved far from where it was. That sorting raises no selection event of its own is worth confirming in a running dialog.

Users also need to see the current order, so the sorted column gets a small up or down triangle after its caption. The captions come from string resources, so I save each plain caption in its ColumnHeader's Tag and rebuild the text from that. Otherwise triangles would pile up after repeated clicks. This does mean the display name header shows an up triangle as soon as the dialog opens. The locale ID column is only 75 pixels wide, so it is worth checking that a translated caption still leaves room for the mark.

Nothing changes for code that opens the dialog: the constructor is not touched, and the FormatProvider property still returns whatever the OK handler stored. PopulateListViewWithCultureInfo keeps its protected virtual signature. The column numbers become named constants used by the comparer, matching the order in which InitializeListView adds the columns.

A test should pin down the comparer's behaviour through the dialog: opening gives ascending display names, one click on the locale ID header gives ascending numeric IDs with 127 before 1033, and a second click reverses them. It should check that rows sharing an ID stay alphabetical in both directions, and that moving to another column starts ascending again. The most important case selects a row, sorts by a different column, presses OK and expects the culture still highlighted. Another should click headers several times and confirm that exactly one header carries a single triangle.

@@ -21,7 +21,15 @@
     {
         #region Member Variables
 
-        private List<IFormatProvider>		formatProviders;
+		// positions of the list view columns
+		private const int					LocaleIDColumn = 0;
+		private const int					DisplayNameColumn = 1;
+		private const int					NativeNameColumn = 2;
+
+		// appended to the caption of the column that the list is sorted by
+		private const string				AscendingIndicator = " \u25B2";
+		private const string				DescendingIndicator = " \u25BC";
+
 		private IFormatProvider				formatProvider;
 		private CultureComparer				cultureComparer = null;
 
@@ -40,29 +48,117 @@
         #region CultureComparer
 
         /// <summary>
-		/// CultureInfoComparer class used to sort culture names in a case insensitive manner.
+		/// CultureComparer class used to sort cultures by one of the list view columns.
+		/// It compares CultureInfo objects as well as list view items that hold a CultureInfo in their Tag.
 		/// </summary>
 		private class CultureComparer : IComparer
 		{
+			#region Member Variables
+
+			private int			sortColumn = DisplayNameColumn;
+			private bool		descending = false;
+
+			#endregion
+
+			#region Sort Order
+
+			/// <summary>
+			/// Gets the position of the column that the cultures are sorted by.
+			/// </summary>
+			public int SortColumn
+			{
+				get { return this.sortColumn; }
+			}
+
+			/// <summary>
+			/// Gets whether the cultures are sorted in descending order.
+			/// </summary>
+			public bool Descending
+			{
+				get { return this.descending; }
+			}
+
+			/// <summary>
+			/// Sorts by the specified column in ascending order, or reverses
+			/// the order if the cultures are already sorted by that column.
+			/// </summary>
+			/// <param name="column">The position of the column to sort by</param>
+			public void SortBy(int column)
+			{
+				if (this.sortColumn == column)
+				{
+					this.descending = !this.descending;
+				}
+				else
+				{
+					this.sortColumn = column;
+					this.descending = false;
+				}
+			}
+
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Gets the culture from a CultureInfo object or from the list view item that holds it.
+			/// </summary>
+			private static CultureInfo GetCulture(object value)
+			{
+				ListViewItem item = value as ListViewItem;
+
+				if (item != null)
+					return item.Tag as CultureInfo;
+
+				return value as CultureInfo;
+			}
+
+			/// <summary>
+			/// Compares two cultures in ascending order of the current sort column.
+			/// </summary>
+			private int CompareColumn(CultureInfo x, CultureInfo y)
+			{
+				switch (this.sortColumn)
+				{
+					case LocaleIDColumn:
+						// compare the numbers, not the text displayed for them
+						return x.LCID.CompareTo( y.LCID );
+
+					case NativeNameColumn:
+						return String.Compare( x.NativeName, y.NativeName );
+
+					default:
+						return String.Compare( x.DisplayName, y.DisplayName );
+				}
+			}
+
+			#endregion
+
 			#region IComparer Members
 
 			/// <summary>
-			/// Performs a case insensitive comparison of two objects of the same type.
+			/// Compares two objects of the same type by the current sort column and direction.
 			/// </summary>
 			/// <param name="x">The first object to compare</param>
 			/// <param name="y">The second object to compare</param>
-			/// <returns>The signed difference between the culture names of the two objects</returns>
+			/// <returns>A signed number that indicates the relative order of the two objects</returns>
 			public int Compare(object x, object y)
 			{
-				// convert the two objects to CultureInfo objects
-				CultureInfo cix			= x as CultureInfo;
-				CultureInfo ciy			= y as CultureInfo;
-
-				// do the comparison
-				if (cix != null && ciy != null)
-					return String.Compare( cix.DisplayName, ciy.DisplayName );
-
-				return 0;
+				// get the cultures of the two objects
+				CultureInfo cix			= GetCulture( x );
+				CultureInfo ciy			= GetCulture( y );
+
+				if (cix == null || ciy == null)
+					return 0;
+
+				// do the comparison, swapping the cultures for the descending order
+				int result = this.descending ? CompareColumn( ciy, cix ) : CompareColumn( cix, ciy );
+
+				// several cultures can share a value, so list those by display name
+				if (result == 0 && this.sortColumn != DisplayNameColumn)
+					result = String.Compare( cix.DisplayName, ciy.DisplayName );
+
+				return result;
 			}
 
 			#endregion
@@ -120,6 +216,7 @@
 			this.cultureInfoView.Size = new System.Drawing.Size(446, 252);
 			this.cultureInfoView.TabIndex = 3;
 			this.cultureInfoView.SelectedIndexChanged += new System.EventHandler(this.cultureInfoView_SelectedIndexChanged);
+			this.cultureInfoView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.cultureInfoView_ColumnClick);
 			// 
 			// splitter1
 			// 
@@ -183,10 +280,13 @@
 		/// </summary>
 		private void InitializeListView()
 		{
+			// detach the sorter so that the list is not sorted again for each item added
+			cultureInfoView.ListViewItemSorter = null;
+
 			cultureInfoView.Items.Clear();
 			cultureInfoView.Columns.Clear();
 
-			cultureInfoView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			cultureInfoView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			cultureInfoView.LabelEdit	= false;
 			cultureInfoView.View		= System.Windows.Forms.View.Details;
 			cultureInfoView.FullRowSelect = true;
@@ -195,6 +295,12 @@
 			cultureInfoView.Columns.Add(Shared.SR.GetString("LDR_FormatProviderPropertyEditor_ListViewColumnText_LocaleID"), 75, HorizontalAlignment.Right);
 			cultureInfoView.Columns.Add(Shared.SR.GetString("LDR_FormatProviderPropertyEditor_ListViewColumnText_DisplayName"), 150, HorizontalAlignment.Left);
 			cultureInfoView.Columns.Add(Shared.SR.GetString("LDR_FormatProviderPropertyEditor_ListViewColumnText_NativeName"), 200, HorizontalAlignment.Left);
+
+			// keep the plain captions, since the sort indicator is appended to the text
+			foreach (ColumnHeader column in cultureInfoView.Columns)
+				column.Tag = column.Text;
+
+			UpdateSortIndicator();
 		}
 
 		/// <summary>
@@ -204,19 +310,13 @@
 		{
 			// initialize
 			InitializeListView();
-
-			// clear the format provider buffer
-			if (formatProviders != null)
-				formatProviders.Clear();
-			else
-				formatProviders = new List<IFormatProvider>();
 
 			// Enumerate Thru CultureInfo to Populate the Culture based Property List
 			CultureInfo[] installedCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 			CultureInfo ci			= null;
 			IFormatProvider fp		= null;
 
-			// sort the array
+			// sort the array in the order that the column headers indicate
 			Array.Sort(installedCultures, CultureInfoComparer);
 
 			// process all of the cultures 
@@ -246,8 +346,8 @@
 					item.SubItems.Add( nativeName );
 					cultureInfoView.Items.Add( item );
 
-					// add the format provider to the list
-					formatProviders.Add( fp );
+					// keep the format provider with its item, since sorting moves the items
+					item.Tag = fp;
 
 					// check to see if the culture is the one that is used in the format provider property;
 					// if it is, set the listviewitem and ensured it's visible
@@ -270,6 +370,42 @@
 			okButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Sorts the list view by the specified column, or reverses the order if it is already sorted by it.
+		/// </summary>
+		private void SortListView(int column)
+		{
+			CultureInfoComparer.SortBy( column );
+
+			// assigning the sorter sorts the items, after that they have to be sorted explicitly
+			if (cultureInfoView.ListViewItemSorter == null)
+				cultureInfoView.ListViewItemSorter = CultureInfoComparer;
+			else
+				cultureInfoView.Sort();
+
+			UpdateSortIndicator();
+
+			// the selected item may have moved out of view
+			if (cultureInfoView.SelectedItems.Count > 0)
+				cultureInfoView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Shows the sort direction in the header of the sorted column and removes it from the others.
+		/// </summary>
+		private void UpdateSortIndicator()
+		{
+			foreach (ColumnHeader column in cultureInfoView.Columns)
+			{
+				string caption = (string)column.Tag;
+
+				if (column.Index == CultureInfoComparer.SortColumn)
+					caption += CultureInfoComparer.Descending ? DescendingIndicator : AscendingIndicator;
+
+				column.Text = caption;
+			}
+		}
+
         #endregion //Private Methods
 
         #region Public Propeties
@@ -309,7 +445,7 @@
 		{
 			if (cultureInfoView.SelectedItems.Count > 0)
 			{
-				this.formatProvider = this.formatProviders[cultureInfoView.SelectedItems[0].Index];
+				this.formatProvider = (IFormatProvider)cultureInfoView.SelectedItems[0].Tag;
 			}
 			this.Close();
 		}
@@ -322,6 +458,11 @@
 		private void cultureInfoView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			okButton.Enabled			= true;
+		}
+
+		private void cultureInfoView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			SortListView( e.Column );
 		}
 
         #endregion //Event Handler
